When a player has earned a bomb or mystery item in Level, where it falls is not independent of which one was rolled. Each spawn decision starts a fresh random generator, so two decisions in the same frame can repeat one number, and bombs then tend towards the middle spawn points. Any free spawn point should be equally likely for every kind of drop. A nearly full spawn row should not need repeated guessing, and spawn requests should read clearly instead of as three bare booleans. Odds, spawn delay, rock quota and bonus costs must stay the same.

I start with how Update asks for a drop. When iPlayer1Data.BonusBombDeserved is true it creates a local Random, calls Next(3), and treats 1 as a bomb and anything else as a mystery item. It then calls SpawnNewObject, which creates another Random of its own and uses that one to choose the spawn cell. So two generators are constructed within the same frame, almost immediately after one another, and the decisions they make are meant to be unrelated.

Whether they really are unrelated depends on the runtime. On .NET Framework the parameterless Random constructor takes its seed from the system tick count, which moves in steps of several milliseconds. Two instances built back to back therefore normally share a seed and produce the same sequence. Newer runtimes seed each instance separately. The XNA types here suggest the older behaviour probably matters, and in any case I do not want the fairness of a drop to depend on which runtime the game is built for.

A worked case shows the effect. Take nine spawn positions, all empty, and a shared first sample of 0.5. Next(3) gives 1, so a bomb is chosen, and the first Next(9) in SpawnNewObject gives 4, the middle entry. A bomb needs a sample between one third and two thirds, so the index it gets can only be 3, 4 or 5. Samples of 0.1 and 0.9 both choose the mystery item, and they give indices 0 and 8. Bombs never reach the outer entries on the first draw, and mystery items never reach the middle three.

With a single generator the same case comes apart properly. The 0.5 sample is consumed by the bomb roll, and the cell is chosen from the next sample in the sequence. If that next sample is 0.1 the bomb lands at index 0, which is out of reach today when the seeds match and the first cell tried is empty. The one-in-three chance of a bomb is unchanged, because the roll is still Next(3) == 1.

The class already has a generator that suits this. iShakeLevel is a Random field whose comment says it is shared by the explosion shake and the left/right choice in CalculateFallOff. Giving it the spawn decisions as well means one sequence serves them all, with no second field to keep alive. The name is narrower than the job, but it already was before this, and renaming it would touch unrelated places for no gain in behaviour. I extend its comment to cover the new use instead.

That choice rests on iShakeLevel being assigned before the first Update reaches the spawn code. It is probably set up when the level is reset, since the fall-off choice relies on it during ordinary play, but this is worth confirming. I considered making the local generators static, or passing the one from Update into SpawnNewObject. The first adds another long-lived object for the same purpose, and the second adds a parameter only to work around a second instance that has no reason to exist.

The cell choice itself has a separate awkwardness. SpawnNewObject first scans iRockFallPositions to learn whether at least one cell is empty, throws away which one it found, and then draws random indices in a do/while loop until it happens to hit an empty cell. The scan is there only to guarantee that the loop can end. With five positions and one of them free, each draw succeeds one time in five, so it takes five draws on average, with no fixed upper limit.

I would rather have the scan keep what it learns. Collecting the empty positions in a list and drawing one index from that list gives a single draw that cannot miss. In the five-cell example the list has one entry, Next(1) is 0, and the object goes straight to that cell. The distribution does not change: redrawing until an empty cell turns up is already uniform over the empty cells, and picking directly from them is uniform too.

The failure path has to stay put. When no spawn cell is empty the method returns before it touches iLastSpawnTime, so a full row does not start a new delay period. The empty-list check sits at that same point and returns the same retVal, and the timestamp is still written only after it. This matters in Update, where UseBonus and UseBonusBombPoints run only when SpawnNewObject returns true, so a blocked bonus costs the player nothing and is tried again on a later frame.

The call sites are the other half of the problem. SpawnNewObject(true, false, false) and SpawnNewObject(false, false, true) can be understood only by counting positions against the signature. The three flags also permit combinations that mean nothing, such as a bag and a bomb together, which the if/else chain would quietly settle in favour of the first. A private enum with one value for each kind of drop allows only the four requests that exist and makes each call say what it wants.

It also tidies the conditions inside the method. The test for a plain request is written out three times as the negation of all three flags: once before the queued bonus object is placed, once for the rock quota and once when the object is chosen. Each becomes a comparison with RANDOM_OBJECT. The later branches for the bag or dynamite, the bomb and the mystery item compare with their own value, in the order they are tested now.

In Update the bomb and mystery branches then collapse naturally. Both spend points through UseBonusBombPoints on success, so the only difference between them is the kind requested. Rolling into a SpawnType value and making one call keeps the odds and the cost together. The pending bomb held in iBonusBomb still takes priority, because it keeps its own branch ahead of the points-based one, and it is still cleared only when the spawn succeeds.

Nothing outside the class should need to change. SpawnNewObject is private, the enum is private too, and the screens and level subclasses use the public and protected members, none of which I touch. The object strings passed to GraphicsFactory stay as they are, and so does the comparison that decides between BAG and DYN; only the generator behind that pick is different. Comments that speak of plain spawns need to name the new request kind so that they still match the code.

A test should pin down the outcome rather than the generator. With several spawn cells and a player who keeps earning bombs, a long run should put bombs in the outer cells as well as the middle ones. With all but one spawn cell filled, the next allowed spawn should land in the remaining cell. With every spawn cell filled, no bonus points should be spent, and the bonus should arrive once a cell opens up, provided the delay has passed. The quota deserves a check as well: only random spawns should count towards iNumberOfRocks.

@@ -162,6 +162,19 @@
             PAUSED
         }
 
+        /// <summary>
+        /// What SpawnNewObject is asked to drop. RANDOM_OBJECT is the ordinary rain of objects and
+        /// the only kind that counts toward the rock quota; the others are rewards the player has
+        /// earned.
+        /// </summary>
+        private enum SpawnType
+        {
+            RANDOM_OBJECT,
+            BONUS_ITEM,
+            BONUS_BOMB,
+            MYSTERY_BONUS
+        }
+
         private enum MovementType
         {
             UP,
@@ -243,8 +256,9 @@
         private Door iExitDoor;
         private Sprite2D iBonusBombExplosion;
         /// <summary>
-        /// One Random is shared by the explosion screen shake and the left/right choice in
-        /// CalculateFallOff.
+        /// One Random is shared by the explosion screen shake, the left/right choice in
+        /// CalculateFallOff and every spawn decision. Separate instances created in the same frame
+        /// can start from the same seed, which would tie what falls to where it falls.
         /// </summary>
         private Random iShakeLevel;
         /// <summary>
@@ -769,34 +783,29 @@
                     // Points are used up only when the spawn succeeds, so a bonus blocked by a
                     // full spawn row or the spawn delay is tried again next frame.
                     if (iPlayer1Data.BonusDeserved)
-                        if (SpawnNewObject(true, false, false))
+                        if (SpawnNewObject(SpawnType.BONUS_ITEM))
                             iPlayer1Data.UseBonus();
                     // A pending bomb from the exit door opening takes priority over a bomb earned
                     // through points.
                     if (iBonusBomb)
                     {
-                        if (SpawnNewObject(false, iBonusBomb, false))
+                        if (SpawnNewObject(SpawnType.BONUS_BOMB))
                             iBonusBomb = false;
                     }
                     else if (iPlayer1Data.BonusBombDeserved)
                     {
-                        Random rand = new Random();
                         // Next(3) returns 0, 1 or 2, so a bomb comes one time in three and a
                         // mystery item otherwise.
-                        if (rand.Next(3) == 1)
-                        {
-                            if (SpawnNewObject(false, true, false))
-                                iPlayer1Data.UseBonusBombPoints();
-                        }
-
-                        else if (SpawnNewObject(false, false, true))
+                        SpawnType bonusType = (iShakeLevel.Next(3) == 1) ? SpawnType.BONUS_BOMB
+                                                                         : SpawnType.MYSTERY_BONUS;
+                        if (SpawnNewObject(bonusType))
                             iPlayer1Data.UseBonusBombPoints();
                     }
                 }
 
-                // The plain call also places any queued bonus object, and it is limited by the
+                // The random call also places any queued bonus object, and it is limited by the
                 // rock quota and the spawn delay.
-                SpawnNewObject(false, false, false);
+                SpawnNewObject(SpawnType.RANDOM_OBJECT);
                 if (iInitializeStartTime)
                 {
                     iLevelStartTime = Time.PlayerTime.GetInstance().ElapsedTime;
@@ -1089,15 +1098,15 @@
         }
 
         /// <summary>
-        /// Runs in two phases. Plain calls first try to drop the oldest queued bonus object into
-        /// the top-middle cell. Then, after the spawn delay, a random empty "X" cell receives a
-        /// random object or the requested bonus. The return value says whether a spawn happened.
-        /// </summary>
-        private bool SpawnNewObject(bool aBonusItem, bool aBonusBomb, bool aMysteryBonus)
+        /// Runs in two phases. RANDOM_OBJECT calls first try to drop the oldest queued bonus object
+        /// into the top-middle cell. Then, after the spawn delay, a random empty "X" cell receives
+        /// a random object or the requested bonus. The return value says whether a spawn happened.
+        /// </summary>
+        private bool SpawnNewObject(SpawnType aType)
         {
             bool retVal = false;
 
-            if (!aBonusItem && !aBonusBomb && !aMysteryBonus && (iBonusObjects.Count > 0))
+            if ((aType == SpawnType.RANDOM_OBJECT) && (iBonusObjects.Count > 0))
             {
                 // Deal with spawning from top first.
                 GridObject bonusObj = iBonusObjects[0];
@@ -1118,9 +1127,9 @@
                 }
             }
 
-            // The rock quota limits only plain spawns, so bonus items can still fall after every
+            // The rock quota limits only random spawns, so bonus items can still fall after every
             // rock has come down.
-            if (!aBonusItem && !aBonusBomb && !aMysteryBonus && (iNumberSpawned >= iLevelData.iNumberOfRocks))
+            if ((aType == SpawnType.RANDOM_OBJECT) && (iNumberSpawned >= iLevelData.iNumberOfRocks))
                 return retVal;
 
             if (iLastSpawnTime != TimeSpan.Zero)
@@ -1132,53 +1141,35 @@
                     return retVal;
             }
 
-            int sizeOfRockFallPositions = iRockFallPositions.Count();
-            Random random = new Random();
-            // If rock falls and position is occupied pick another location.
-            bool foundPos = false;
-            #region Loop to see if any positions available
-            // Checking for at least one empty spawn cell here is what ends the random retry loop
-            // below.
+            // Only the empty spawn cells are candidates, so a single draw below always lands on a
+            // free one, and each free cell is equally likely.
+            List<Vector2> freePositions = new List<Vector2>();
             foreach (Vector2 pos in iRockFallPositions)
             {
-                GridObject cellObject = iLevelCells[(int)pos.X, (int)pos.Y].GridObject;
-                if (cellObject == null)
-                {
-                    // At least one blank position.
-                    foundPos = true;
-                    break;
-                }
-            }
-            if (!foundPos)
+                if (iLevelCells[(int)pos.X, (int)pos.Y].GridObject == null)
+                    freePositions.Add(pos);
+            }
+            if (freePositions.Count == 0)
                 return retVal;
-            #endregion
             // The timestamp is set before the object is chosen, so the delay spaces out every kind
             // of spawn alike.
             iLastSpawnTime = Time.PlayerTime.GetInstance().ElapsedTime;
-            Vector2 posToRain;
-            int attempt;
-            do
-            {
-                // Draws positions at random until one is empty, which the check above ensures
-                // exists.
-                attempt = random.Next(sizeOfRockFallPositions);
-                posToRain = iRockFallPositions[attempt];
-            } while (iLevelCells[(int)posToRain.X, (int)posToRain.Y].GridObject != null);
+            Vector2 posToRain = freePositions[iShakeLevel.Next(freePositions.Count)];
 
             GridObject obj = null;
 
-            if (!aBonusItem && !aBonusBomb && !aMysteryBonus)
+            if (aType == SpawnType.RANDOM_OBJECT)
             {
                 // Each character of iRandomObjects is equally likely, so a character that appears
                 // twice in a three-character string is picked two times in three.
-                int whatObject = random.Next(iLevelData.iRandomObjects.Length);
+                int whatObject = iShakeLevel.Next(iLevelData.iRandomObjects.Length);
                 obj = GraphicsFactory.CreateGridObject(iLevelData.iRandomObjects.Substring(whatObject, 1), this);
                 // Only random spawns count toward the quota; bonuses do not.
                 ++iNumberSpawned;
             }
             else
             {
-                if (aBonusItem)
+                if (aType == SpawnType.BONUS_ITEM)
                 {
                     // The player gets more of whichever item they hold fewer of. objChance / 3 is
                     // 3 in integer division, so a bag comes 5 times in 10 normally, 8 in 10 with
@@ -1193,14 +1184,14 @@
                     {
                         magicPercentError -= objChance / 3;
                     }
-                    int thePick = random.Next(objChance);
+                    int thePick = iShakeLevel.Next(objChance);
                     obj = GraphicsFactory.CreateGridObject((thePick < magicPercentError) ? "BAG" : "DYN", this);
                 }
-                else if (aBonusBomb)
+                else if (aType == SpawnType.BONUS_BOMB)
                 {
                     obj = GraphicsFactory.CreateGridObject("BOMB", this);
                 }
-                else if (aMysteryBonus)
+                else if (aType == SpawnType.MYSTERY_BONUS)
                 {
                     obj = GraphicsFactory.CreateGridObject("MYSTERY", this);
                 }
